Boss fights can be won by ignoring the turrets and pouring fire into the body, because any shell that misses every turret damages the body at once. I want an optional mode where the body cannot be hurt while at least one turret is still active, so players must clear the turrets first. Shells should still be spent and still make their explosion, and existing bosses should behave as they do now unless the mode is turned on.

WhichTurretsGotHit tests the shell against each turret's enlarged hit sphere and charges the first active turret that overlaps. If none overlaps, the body takes the hit through the same health exchange: temp holds the body's Health, the body loses shell.Health, and the shell loses temp. Nothing in that fallback looks at whether turrets are still alive. So a player who stands off to one side of the body can kill the boss without ever engaging the turrets. For a boss built around a set of turrets, that undercuts the design, and there is no way to ask for the other behaviour.

I will add a public bool on Boss that defaults to false, declared next to Turrets and TurretOffsets. In the fallback branch I compute shielded as that flag combined with Turrets.Any(t => t.IsActive). System.Linq is already imported, so this needs no new using. When shielded is true, the body's Health is left alone, but the shell still loses temp exactly as before. A public field fits how this class already exposes Turrets and TurretOffsets. It also keeps the constructor signature untouched, so the existing construction in the gameplay screen still compiles. A new constructor parameter would force every call site to change, and an optional parameter at the end of an already long list would be easy to miss. I also considered setting shell.Health to 0 on a shielded hit. I rejected that because whatever later disposes of spent shells probably relies on the negative values the exchange produces today. Keeping the shell's side identical means a shielded hit retires the shell just as a body hit does.

Here is an example with the body at 500, a shell of 10 that misses every turret, and one turret still active. With the flag off, the result is body 490 and shell −490, the same as now. With the flag on, the result is body 500 and shell −490. Once every turret is inactive, the shield drops on its own. Turrets are deactivated by their own Update when Health falls below 1, so the same shell then gives body 490 again. A shell that hits an active turret takes the indexFound path, so it never reaches the shield check. That includes the hit that kills the last turret. The smoke and fire bursts at the shell position still run for every hit, shielded or not. Inactive turrets do not count toward the shield. This matches how the turret loop already ignores them when it looks for a hit.

The method summary and the comment above the fallback both state that the body takes the hit when no turret is struck, and both must mention the shield so they stay true. The existing test that fires at the first turret and expects its Health below MaxHealth is unaffected, because turret hits do not change.

A new test should turn the flag on and place a shell on the body, clear of every turret's hit sphere. It should assert that the body's Health is unchanged while the shell's Health still drops by the body's Health. Then it should set every turret's IsActive to false, repeat the hit, and assert that the body loses the shell's Health. A third case should leave the flag off and confirm that the body is damaged even with turrets alive.

@@ -24,6 +24,13 @@
         /// </summary>
         public List<Enemy> Turrets;
         public List<Vector2> TurretOffsets;
+
+        /// <summary>
+        /// When true, shells that miss every turret do not damage the body while any turret is
+        /// still active; the shell is spent as usual. Defaults to false, so the body can be hit
+        /// at any time.
+        /// </summary>
+        public bool ShieldedWhileTurretsActive = false;
 
         /// <summary>
         /// Constructor for the boss with tons of parameters
@@ -139,7 +146,8 @@
         }
 
         /// <summary>
-        /// Applies the damage of a shell to the first active turret it hit, or to the boss body if no turret was hit
+        /// Applies the damage of a shell to the first active turret it hit, or to the boss body if no turret was hit,
+        /// unless ShieldedWhileTurretsActive is set and a turret is still active
         /// </summary>
         /// <param name="shell">Shell that hit the boss</param>
         public void WhichTurretsGotHit(Shell shell, ExplosionSmokeParticleSystem smoke, ExplosionParticleSystem fire)
@@ -171,12 +179,19 @@
             }
 
             // The body takes the hit only when no active turret overlapped, with the same
-            // exchange: body 500 and shell 10 give body 490 and shell −490.
+            // exchange: body 500 and shell 10 give body 490 and shell −490. When
+            // ShieldedWhileTurretsActive is set and any turret is still active, the shell is
+            // spent the same way but the body keeps its health: body 500 and shell 10 give body
+            // 500 and shell −490.
             if (!indexFound)
             {
                 int temp = Health;
-
-                Health -= shell.Health;
+                bool shielded = ShieldedWhileTurretsActive && Turrets.Any(t => t.IsActive);
+
+                if (!shielded)
+                {
+                    Health -= shell.Health;
+                }
                 shell.Health -= temp;
             }
 
